When a player scouts a cell a second time, the new report takes the place of the old one, and nothing says what has changed in between. The player has to remember who held the cell, what stood on it and how strong it was. A repeat report should carry what differs from the one before it: holder, building and its level, garrison numbers and power, and each owner's army strength. A report from an earlier or the same moment must not displace the one on file. Existing reports, saves and the current ways of reading them must keep working.

A player's scouting knowledge sits in Scouted, a dictionary from an int to a ScoutReport. The key is probably the cell, since a report has a Cell of its own and the Scouts list beside it also speaks of cells. A dictionary holds one value per key, so the moment a second report on a cell is stored by plain assignment, the first is gone. The only history left is whatever the player remembers.

That loses the most useful part of scouting twice. A single report says what is there; two say whether the holder is digging in, has been beaten, or has marched off. The report already has the raw material: an owner, a building with its level, a garrison list, the armies seen as pairs of owner and size, and AtMs, which the view uses to tell the player how old the sighting is. Nothing ever puts two of them side by side.

I first consider keeping every report, turning the dictionary value into a list. That would break everything that reads Scouted as one report per key, and it would grow without limit over a long game. It would also leave the comparing to each screen that wants it. I only need the step from the previous report to the present one, so I compute that step once, when the new report is filed, and let the old report go.

The next question is where the result lives. A second dictionary on the player, keyed like Scouted, looks natural but can drift: if other code stores or removes a report directly, the second dictionary would describe a report that is no longer on file. I put the result on the report itself, in a Change field. It arrives with the report, is replaced with it and disappears with it. A null there means there is nothing to compare with, which is the honest answer for a first visit.

ScoutChange holds figures rather than references to the two reports. Holding the older report would keep its garrison list alive for no gain. Worse, if reports were ever to point back at their predecessors, a cell scouted a hundred times would drag a hundred reports along. Plain public fields also suit the state classes here, with a few derived properties for the questions a screen will ask: whether the cell was taken, whether the building is a different one, how many levels it rose, and whether anything differs at all.

The building needs a little care. A level only means something for one kind of building, so a level 4 structure replaced by a level 1 of another type is not a loss of three levels. LevelGain therefore gives the difference only while the type is the same and 0 otherwise, with Rebuilt reporting the swap. The levels before and now are both kept, so a caller that wants to show them still can.

For the garrison I compare the count and the power, not the individual troops. Matching PawnDef rows one by one would rest on how PawnDef defines equality, which I would have to check. Garrisons.Power already serves WorldArmy with a list of the same element type, so it takes the report's Garrison just as well. The cost is that a garrison exchanged for another of the same count and the same power reads as unchanged. I accept that, because the report still lists the troops for anyone who looks. A garrison that keeps its head count but gets stronger does show, through PowerGain.

Armies in a report carry no identity, only owner and size, and one owner may have several on the cell. Pairing them up would be guesswork, so I total them per owner. Tally adds each present size and subtracts each earlier one, and the entries that come to zero are then dropped. The order is fixed by the input: owners in the new report first, in its order, then those found only in the old one. Two armies of one owner merging into a single army of the same total leave no trace, which is right for a question about strength.

Take cell 40 with a first report at AtMs 60000: owner 2, five troops in the garrison, armies (2, 10) and (3, 4). A second at 90000 finds owner 3, two troops, and armies (3, 6) and (3, 3). With the present fields, storing the second under 40 leaves only the second. With KeepReport, its Change has OwnerBefore 2 and OwnerNow 3, so Taken is true, and GarrisonGain is -3. Owner 3 tallies 6 plus 3 minus 4, owner 2 tallies minus 10, and Armies reads (3, 5), (2, -10).

Filing also has to decide what to do with late news. Scouts is a list of cells with finishing times, and nothing in its type stops two entries for the same cell. If a report from 50000 is stored after the one from 90000, plain assignment puts the stale picture on top, and a comparison would run backwards in time. KeepReport refuses it and returns false, so the 90000 report stays with its own Change. The bool lets the caller decide whether there is anything to announce.

Equal times go the same way. If a second report from the very same moment were accepted, it would be compared with its twin, come out empty, and wipe the change the first one had just recorded. Refusing on less than or equal avoids that, and it also makes filing the same report object twice harmless. The boundary is easy to get wrong in a later cleanup, so the comment by the check names the same-moment case.

Compatibility is simple because everything is additive. Scouted keeps its name and type, the report's existing fields stay as they are, and the view's use of AtMs and Garrison is untouched. The marches code writes BuildingLevel and its neighbours to a stream one at a time, so a new field does not slip into the save by itself. A loaded report probably comes back with a null Change, and the next scouting of that cell fills one in. I prefer that to touching the stored format for something a fresh scout restores.

What remains is for the code that finishes a scouting run to file its result through KeepReport instead of storing it directly; that belongs to the world's own logic and still has to be checked there. Until it does, direct stores work as they do today and simply leave Change null. I also note on Scouted that KeepReport is the way in that fills the change, so the next person does not take the null for a fault.

A test should pin down the example above in full, including the order of Armies. It should also check that a first report has a null Change, that two identical sightings at different times give Any as false, and that a building of another type gives Rebuilt with LevelGain 0. For filing, I want one case with an earlier AtMs and one with an equal AtMs, both returning false and leaving the report on file and its Change as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable state of the shared world, mostly as plain public fields. It covers players
  * with their scouting and timers, armies on the map, scout reports, battles over cells, and build
- * and heal jobs. WorldArmy derives its size, muster and power from its hero and troops. Command
+ * and heal jobs. A scout report can carry what changed on its cell since the report before it.
+ * WorldArmy derives its size, muster and power from its hero and troops. Command
  * carries one player order and writes and reads it in a fixed binary layout, so Write and Read
  * must keep the same field order.
  */
@@ -19,6 +20,10 @@
     public int Tiles;
     public int ExtraTroops;
     public readonly List<(int Cell, long DoneMs)> Scouts = [];
+    /// <summary>
+    /// The report on file for each scouted cell. A report stored here directly has no Change;
+    /// KeepReport compares it with the one before.
+    /// </summary>
     public readonly Dictionary<int, ScoutReport> Scouted = [];
     public short[] Seeing;
     public byte[] Seen;
@@ -33,6 +38,23 @@
     public int Capital = -1;
     public int Banner = -1;
     public int Level = 1;
+
+    /// <summary>
+    /// Files a report under its cell, with what changed since the report it replaces. Returns
+    /// false, and keeps the report on file, when the new one is no later than that.
+    /// </summary>
+    public bool KeepReport(ScoutReport report)
+    {
+        if (Scouted.TryGetValue(report.Cell, out ScoutReport last))
+        {
+            // Two scouts may be out for one cell. Old news must not cover newer, and a twin from
+            // the same moment would wipe the change already recorded.
+            if (report.AtMs <= last.AtMs) return false;
+            report.Change = report.Since(last);
+        }
+        Scouted[report.Cell] = report;
+        return true;
+    }
 }
 
 /// <summary>An army on the world map.</summary>
@@ -100,6 +122,43 @@
         Garrisons.Power(Troops) + (Hero is not null ? Garrisons.Power([Heroes.Get(Hero.HeroId)]) : 0);
 }
 
+/// <summary>What differs on a cell between one scout report and the one before it.</summary>
+public sealed class ScoutChange
+{
+    public long FromMs;
+    public long ToMs;
+    public int OwnerBefore = -1;
+    public int OwnerNow = -1;
+    public int BuildingBefore;
+    public int BuildingNow;
+    public int BuildingLevelBefore;
+    public int BuildingLevelNow;
+    public int GarrisonGain;
+    public long PowerGain;
+    /// <summary>
+    /// How much each owner's armies on the cell grew in all; negative when they shrank or left.
+    /// Owners whose total is the same are not listed.
+    /// </summary>
+    public readonly List<(int Owner, int Gain)> Armies = [];
+
+    public bool Taken => OwnerBefore != OwnerNow;
+    public bool Rebuilt => BuildingBefore != BuildingNow;
+    /// <summary>
+    /// Levels of two different buildings do not compare, so a rebuilt cell gives 0.
+    /// </summary>
+    public int LevelGain => Rebuilt ? 0 : BuildingLevelNow - BuildingLevelBefore;
+    public bool Any =>
+        Taken || Rebuilt || LevelGain != 0 || GarrisonGain != 0 || PowerGain != 0 || Armies.Count > 0;
+
+    /// <summary>Adds to an owner's gain, opening an entry for an owner not met yet.</summary>
+    internal void Tally(int owner, int by)
+    {
+        int at = Armies.FindIndex(a => a.Owner == owner);
+        if (at < 0) Armies.Add((owner, by));
+        else Armies[at] = (owner, Armies[at].Gain + by);
+    }
+}
+
 /// <summary>What a scout's eye brought back from a cell: the ground, the building and who holds it.</summary>
 public sealed class ScoutReport
 {
@@ -112,6 +171,35 @@
     public long AtMs;
     public readonly List<PawnDef> Garrison = [];
     public readonly List<(int Owner, int Size)> Armies = [];
+    /// <summary>
+    /// What changed since the report before; null when there was none to compare with.
+    /// </summary>
+    public ScoutChange Change;
+
+    public long GarrisonPower => Garrisons.Power(Garrison);
+
+    /// <summary>Compares this report with an earlier one on the same cell.</summary>
+    public ScoutChange Since(ScoutReport before)
+    {
+        var change = new ScoutChange
+        {
+            FromMs = before.AtMs,
+            ToMs = AtMs,
+            OwnerBefore = before.Owner,
+            OwnerNow = Owner,
+            BuildingBefore = before.Building,
+            BuildingNow = Building,
+            BuildingLevelBefore = before.BuildingLevel,
+            BuildingLevelNow = BuildingLevel,
+            GarrisonGain = Garrison.Count - before.Garrison.Count,
+            PowerGain = GarrisonPower - before.GarrisonPower,
+        };
+        // A report does not tell one army of an owner from another, so only totals compare.
+        foreach (var (owner, size) in Armies) change.Tally(owner, size);
+        foreach (var (owner, size) in before.Armies) change.Tally(owner, -size);
+        change.Armies.RemoveAll(a => a.Gain == 0);
+        return change;
+    }
 }
 
 /// <summary>A battle over one cell.</summary>
